An incoming transfer record cannot say whether it is fit to process. NakilGelenOgrenciler only stores values, so an empty name, a mistyped TCKimlik, the same foreign language entered twice or a document issued before its own date all pass silently, and each caller must work out the problems itself.

The record should be able to report, in one answer, everything missing or contradictory: names, identity number, school name and contact details, application date, languages, document data and the personal file. Storing incomplete records must keep working as today, and NakilGelebilirmi must stay the user's own decision.

The class comment states the present design plainly: every property is a plain get/set over a private field with no checks or derived values, and nothing ties the fields to one another. That is enough for carrying data between a page and the database. It does not help a person who has to decide whether a transfer can go ahead, because that decision depends on several fields at once. So I want the record itself to answer what is still missing or contradictory.

The defaults make the need concrete. Strings start as string.Empty, numbers as 0, flags as false and the three dates as null, so a record that nobody has filled in looks like valid data to any code that reads only one property. The page for incoming applications builds a new NakilGelenOgrenciler and copies control values straight into it, and the data layer passes properties on as command parameters. Any rule about the combination belongs between those two, and the entity is the one type both of them share.

The first option I consider is checking in the setters. I reject it because applications arrive in stages: the school may send its document later than the request, and the personal file later still. A setter that throws would also make the result depend on the order of assignment, since BelgeTarihi and BelgeVerilisTarihi are set one after the other. Loading an old row with a bad number would fail as well. The setters therefore stay as they are, and the assessment is something a caller asks for.

The second option is a single bool. It is too poor an answer, because a page needs to tell the user which part to correct. A list of message texts goes too far the other way, since it puts display wording into an entity. A [Flags] enum fits between them: NakilGelenEksikleri gives each problem its own bit, Yok is 0, and callers can test for one problem or compare the whole result with Yok. It needs nothing beyond the System import.

I make the members methods rather than properties. The entity is a bag of properties, and code that binds or serializes it by property probably exists somewhere, so a new property could turn up as an unexpected column or element. A method avoids that question. EksikleriBul collects the whole result, and the rules that combine fields or need a calculation are small public methods of their own, so a page can also check a single part while the user is still typing.

The TCKimlik rule deserves more than a test for 0. The number is a long and the setter accepts anything, yet the Turkish identity number has a defined form: eleven digits, no leading zero, and two check digits at the end. The tenth digit is seven times the sum of the first, third, fifth, seventh and ninth digits, minus the sum of the second, fourth, sixth and eighth, modulo 10. The eleventh is the sum of the first ten, modulo 10. Checking this catches most typing slips that a range test would let through.

One detail of that calculation is easy to get wrong. In C# the % operator keeps the sign of the left operand, and the difference can be negative. For 19090909018 the odd positions sum to 1 and the even ones to 36, so the difference is 7 - 36 = -29, and -29 % 10 is -9. Adding 10 and taking the remainder again gives 1, which is indeed the tenth digit. The first ten digits then sum to 38, which gives 8 for the last one. Without the correction this valid number would be refused.

For the previous school I do not demand every contact field. OkulAdres, OkulTel, OkulFax and OkulEmail are alternatives, and a school without a fax number is not a problem. OkulIletisimVarmi is true as soon as one of the four has text, and OkulIletisim is reported only when all four are blank. OkulAdi has its own bit, because a telephone number without a school name is still an incomplete record.

Blank text needs one definition. The setters store whatever they are given, so a string may be null, and a value copied from a text box may consist only of spaces. The private helper BosMu treats null, empty and whitespace-only text alike by testing for null before it trims. It only reads the value, so the stored text keeps its spaces and whatever is written to the database is unaffected.

The two language IDs are set independently, so nothing notices when both hold the same language. YabanciDilTekrarmi compares them but excludes 0, because both fields read 0 until assigned and two empty slots are not a repetition. I deliberately do not report a missing language, and I leave the other int codes such as GeldigiOkulTur out altogether. An unset code and a stored 0 look the same here, and whether 0 is a real code for any of them would still have to be checked.

For the document I separate missing from contradictory. BelgeBilgisi means that BelgeTarihi, BelgeVerilisTarihi or BelgeSayi is not filled in, while BelgeTarihSirasi means that both dates are present and the issue date lies before the document date. With one date absent there is no order to judge, so BelgeTarihSirasiDogrumu returns true and only the missing bit appears. I compare the Date parts, because a time of day picked up from a date picker should not make two equal days look reversed.

Take a record that is complete, with TCKimlik 10000000146, but with both language IDs set to 2, BelgeTarihi on 10 March and BelgeVerilisTarihi on 3 March of the same year. Today the object holds these values and gives no sign of trouble. With EksikleriBul the identity number passes, since its check digits work out to 4 and 6, and the result is YabanciDilTekrari together with BelgeTarihSirasi, numerically 32 + 128 = 160. A fresh instance gives 351, which is every bit except those two.

NakilGelebilirmi stays out of the calculation. The incoming applications page fills it from a check box, so it records a person's decision, and a school may well accept a student whose personal file is still on its way. EksikleriBul neither reads nor changes that flag. One caution remains for callers: if a query loads only some of the columns, the unloaded ones count as missing, so the method should be asked of a fully loaded record. The class comment also has to change, since it says that nothing ties the fields together.

Tests should pin the two numbers above as valid, and 0, a ten-digit number and 10000000147 as invalid. They should show that one contact field is enough and that a field of spaces is not. They should also cover two languages at 0, equal document days with different times, a reversed pair of dates, and a pair with one date missing. A last test should check that a fully valid record returns Yok and that calling EksikleriBul leaves NakilGelebilirmi at the value it had.

@@ -1,7 +1,8 @@
 /*
  * Carries one incoming transfer student: identity, the previous school's contact details and
  * codes, language and gender IDs, and document data. Every property is a plain get/set over a
- * private field with no checks or derived values, so nothing here ties the fields to one another.
+ * private field with no checks, so an incomplete record can be stored. EksikleriBul looks at the
+ * fields together and reports what is missing or contradictory, without changing any of them.
  * Strings default to string.Empty, numbers to 0, flags to false and the three dates to null.
  * Instances are filled and read by code elsewhere.
  */
@@ -11,6 +12,25 @@
 
 namespace CyteTra.GNL.Entities._Nakil
 {
+    /// <summary>
+    /// What NakilGelenOgrenciler.EksikleriBul finds missing or contradictory. The values are bits,
+    /// so one result can hold several of them; Yok means nothing was found.
+    /// </summary>
+    [Flags]
+    public enum NakilGelenEksikleri
+    {
+        Yok = 0,
+        AdSoyad = 1,
+        TCKimlik = 2,
+        OkulAdi = 4,
+        OkulIletisim = 8,
+        BasvuruTarihi = 16,
+        YabanciDilTekrari = 32,
+        BelgeBilgisi = 64,
+        BelgeTarihSirasi = 128,
+        OzlukDosyasi = 256
+    }
+
     public class NakilGelenOgrenciler:Entity
     {
         #region Members..
@@ -110,6 +130,30 @@
                 this._TCKimlik = value;
             }
         }
+        /// <summary>
+        /// True when TCKimlik has eleven digits and the last two match the check digits computed
+        /// from the others. The setter does not call this, so any number can still be stored.
+        /// </summary>
+        public bool TCKimlikGecerlimi()
+        {
+            if (this._TCKimlik < 10000000000L || this._TCKimlik > 99999999999L)
+            {
+                return false;
+            }
+            int[] rakam = new int[11];
+            long kalan = this._TCKimlik;
+            for (int i = 10; i >= 0; i--)
+            {
+                rakam[i] = (int)(kalan % 10);
+                kalan = kalan / 10;
+            }
+            int tekler = rakam[0] + rakam[2] + rakam[4] + rakam[6] + rakam[8];
+            int ciftler = rakam[1] + rakam[3] + rakam[5] + rakam[7];
+            // The difference can be negative and % keeps the sign, hence the second step.
+            int onuncu = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            int onBirinci = (tekler + ciftler + onuncu) % 10;
+            return rakam[9] == onuncu && rakam[10] == onBirinci;
+        }
         public string OkulAdi
         {
             get
@@ -169,6 +213,14 @@
                 this._OkulEmail = value;
             }
         }
+        /// <summary>
+        /// True when at least one way to reach the previous school is filled in.
+        /// </summary>
+        public bool OkulIletisimVarmi()
+        {
+            return !BosMu(this._OkulAdres) || !BosMu(this._OkulTel)
+                || !BosMu(this._OkulFaks) || !BosMu(this._OkulEmail);
+        }
         public string SinifSube
         {
             get
@@ -278,6 +330,13 @@
             }
         }
         /// <summary>
+        /// True when both slots hold the same language; two unassigned slots are no repetition.
+        /// </summary>
+        public bool YabanciDilTekrarmi()
+        {
+            return this._YabanciDilID != 0 && this._YabanciDilID == this._YabanciDilID2;
+        }
+        /// <summary>
         /// Spelled AlriniaKodu here but ALRINIAKodu in NakilGidenOgrenciler and
         /// NakilKabulGelisGidisBilgileri, so code mapping between them must use each spelling.
         /// </summary>
@@ -320,6 +379,26 @@
         {
             get { return this._BelgeSayi; }
             set { this._BelgeSayi = value; }
+        }
+        /// <summary>
+        /// True when both document dates and the document number are filled in.
+        /// </summary>
+        public bool BelgeBilgisiTamammi()
+        {
+            return this._BelgeTarihi.HasValue && this._BelgeVerilisTarihi.HasValue
+                && !BosMu(this._BelgeSayi);
+        }
+        /// <summary>
+        /// False only when both dates are known and the document was issued on a day before its own
+        /// date. The time of day is ignored.
+        /// </summary>
+        public bool BelgeTarihSirasiDogrumu()
+        {
+            if (!this._BelgeTarihi.HasValue || !this._BelgeVerilisTarihi.HasValue)
+            {
+                return true;
+            }
+            return this._BelgeVerilisTarihi.Value.Date >= this._BelgeTarihi.Value.Date;
         }
         /// <summary>
         /// Stored as a bare int code; this class maps it to nothing.
@@ -357,6 +436,40 @@
             get { return this._GeldigiDal; }
             set { this._GeldigiDal = value; }
         }
+        /// <summary>
+        /// Collects everything missing or contradictory in this record. NakilGelebilirmi is neither
+        /// read nor changed: accepting the transfer remains the user's decision.
+        /// </summary>
+        public NakilGelenEksikleri EksikleriBul()
+        {
+            NakilGelenEksikleri eksikler = NakilGelenEksikleri.Yok;
+            if (BosMu(this._Adi) || BosMu(this._Soyadi))
+                eksikler |= NakilGelenEksikleri.AdSoyad;
+            if (!TCKimlikGecerlimi())
+                eksikler |= NakilGelenEksikleri.TCKimlik;
+            if (BosMu(this._OkulAdi))
+                eksikler |= NakilGelenEksikleri.OkulAdi;
+            if (!OkulIletisimVarmi())
+                eksikler |= NakilGelenEksikleri.OkulIletisim;
+            if (!this._BasvuruTarihi.HasValue)
+                eksikler |= NakilGelenEksikleri.BasvuruTarihi;
+            if (YabanciDilTekrarmi())
+                eksikler |= NakilGelenEksikleri.YabanciDilTekrari;
+            if (!BelgeBilgisiTamammi())
+                eksikler |= NakilGelenEksikleri.BelgeBilgisi;
+            if (!BelgeTarihSirasiDogrumu())
+                eksikler |= NakilGelenEksikleri.BelgeTarihSirasi;
+            if (!this._OzlukDosyasiGeldi)
+                eksikler |= NakilGelenEksikleri.OzlukDosyasi;
+            return eksikler;
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not filled in.
+        /// </summary>
+        private static bool BosMu(string deger)
+        {
+            return deger == null || deger.Trim().Length == 0;
+        }
        
     }
 }
